The Excel export leaves cells blank or shows different text for columns that the grid displays correctly. A column bound to a nested path such as Customer.Name comes out empty, and so does every column of a grid filled from a DataTable. A column whose binding has a StringFormat exports the raw value instead of the formatted text. Users expect the sheet to hold what they see, so these three cases should export properly. Columns with a simple property binding and no StringFormat must export as they do now. Binding converters and indexer paths are out of scope.

For each bound column the export takes `b.Path.Path` as `columnName` and passes the whole string to `item.GetType().GetProperty(columnName)`. That only works when the path is the name of one public property on the row item. Whatever comes back is then assigned to the cell, and nothing else on the binding is consulted. The grid itself does more with the same binding, which is why the sheet and the screen can disagree.

The nested path is the clearest case. With a path of "Customer.Name", `GetProperty("Customer.Name")` looks for a property with a dot in its name and finds none. The `?.` then turns that into null, so the cell is empty even though the item has a customer named, say, "Miller". No exception is thrown, so the user gets a file that looks complete apart from a blank column. If I split the path at the dots and read one property per step, the first step gives the customer object and the second gives "Miller".

Rows from a DataTable fail for a different reason. The row item is then a `DataRowView`, and its table columns are not CLR properties of that class. A column called "City" is therefore looked up by reflection, not found, and written as null. The value has to come from the row's string indexer. That indexer throws for a name it does not know, so I check `row.DataView.Table.Columns.Contains(name)` first. If the table has no such column, the step falls back to the ordinary property lookup. An empty database field arrives as `DBNull.Value`, and I turn it into null so that the cell is simply blank.

`GetBoundValue` covers both cases in one loop, because a table cell is just another kind of step. When a step yields null, the next pass returns null, so an item without a customer gives a blank cell and the export carries on. A path without a dot goes through the loop once and makes the same reflection call as today, so simple bindings on ordinary items keep their values. Indexer paths such as "Items[0]" still find no property and stay blank. Supporting them would mean writing a real path parser, which this need does not justify.

The third gap is `StringFormat`. A decimal 1234.5 in a column formatted as "N2" is assigned today as the number 1234.5, and the cell's "@" format does nothing to add the grid's formatting. `FormatForCell` gives "1,234.50" under the en-US culture. WPF accepts both a bare specifier such as "N2" and a composite format such as "{0:N2} kg", so a format without an opening brace is wrapped as "{0:N2}" before it goes to `string.Format`. Since the cell is marked as text before it is written, a formatted string is a natural thing to put there.

Culture matters, because the same format gives different separators and month names. WPF takes the binding's `ConverterCulture` if it is set, and otherwise the language of the target element, which cells inherit from the grid unless something overrides it. I follow the same order with `dataGrid.Language.GetSpecificCulture()`. Using the thread's current culture would be shorter, but on many machines it would produce text that differs from the screen. The culture is only looked up when there is a format to apply, so a grid without any `StringFormat` never depends on its language setting.

Two inputs to the formatting need care. A null value is returned as it is, so a missing amount stays blank and does not become a lone " kg". A format that the value rejects raises a `FormatException`, which would abort an export that completes today. I catch that one exception and return the raw value, which is what the cell receives now.

I considered letting WPF evaluate each binding against a temporary element, since that would also bring in converters. It would mean copying every binding with a new source and setting it up again for each cell, and a converter may return a brush or another object that has no meaning in a sheet. Reading the path and the format directly is easier to follow and keeps simple columns predictable, so converters stay out.

A test should pin down a nested path with a value and with a null first step, a table row with a filled field and with `DBNull`, and a simple property that comes through unchanged. For formatting it should cover "N2", a composite format, an explicit `ConverterCulture`, a null value and a format the value rejects. Both helpers are private and the export starts Excel, so these checks have to read the saved workbook or be done by hand on a small grid.

@@ -1,11 +1,13 @@
 /*
  * Exports the rows of a WPF DataGrid to an .xlsx file that the user picks in a save dialog, by
  * driving Excel through COM interop. The first grid column is left out. The headers of the other
- * columns fill sheet row 1, and each item's bound property values fill the rows below, formatted
- * as text. Excel is quit and released in a finally block whether or not the export succeeds.
+ * columns fill sheet row 1, and each item's bound values fill the rows below, formatted as text.
+ * Nested binding paths, DataTable rows and the StringFormat of a binding are supported. Excel is
+ * quit and released in a finally block whether or not the export succeeds.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -53,14 +55,13 @@
                         if (b != null)
                         {
                             string columnName = b.Path.Path;//得到绑定路径
-                            // Only a property named by the whole binding path is found. If the
-                            // item has no such property, the value written is null.
-                            object columnValue = item.GetType().GetProperty(columnName)?.GetValue(item, null);////根据反射获取实体类对应属性名的值
+                            // If the path cannot be followed to its end, the value written is null.
+                            object columnValue = GetBoundValue(item, columnName);
                             dynamic r = worksheet.Cells[i + 2, u + 1];
                             // "@" marks the cell as text before the value is written, so Excel
                             // keeps the value as given rather than converting it.
                             r.NumberFormatLocal = "@";
-                            worksheet.Cells[i + 2, u + 1] = columnValue;
+                            worksheet.Cells[i + 2, u + 1] = FormatForCell(columnValue, b, dataGrid);
                         }
                     }
                 }
@@ -79,5 +80,60 @@
                 }
             }
         }
+
+        // Follows a binding path such as "Customer.Name" one step at a time, starting at the row
+        // item. Returns null when a step is null or has no property of that name.
+        private static object GetBoundValue(object item, string path)
+        {
+            object current = item;
+            foreach (string name in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                DataRowView row = current as DataRowView;
+                if (row != null && row.DataView.Table.Columns.Contains(name))
+                {
+                    // Table columns are not properties of DataRowView, so reflection misses them.
+                    object field = row[name];
+                    current = field == DBNull.Value ? null : field;
+                }
+                else
+                {
+                    current = current.GetType().GetProperty(name)?.GetValue(current, null);
+                }
+            }
+            return current;
+        }
+
+        // Applies the binding's StringFormat in the culture the grid uses. Without a format, the
+        // value is returned unchanged.
+        private static object FormatForCell(object value, System.Windows.Data.Binding binding, DataGrid dataGrid)
+        {
+            string format = binding.StringFormat;
+            if (value == null || string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            // Like WPF, accept both "N2" and "{0:N2}".
+            if (format.IndexOf('{') < 0)
+            {
+                format = "{0:" + format + "}";
+            }
+
+            CultureInfo culture = binding.ConverterCulture ?? dataGrid.Language.GetSpecificCulture();
+            try
+            {
+                return string.Format(culture, format, value);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value must not abort the whole export.
+                return value;
+            }
+        }
     }
 }
